Moving a PSSR request to another status takes two separate writes today: the request is updated, and the history row is inserted on its own. If the second fails, the first stands alone, so a request can change status with nothing in its history, or history can tell of a change that never happened. The status update also reaches soft-deleted requests.

We want a way to make the status change and its history entry succeed or fail together, which leaves deleted requests alone, writes nothing for them and tells the caller so. Existing calls must behave as they do now.

A status change here consists of two statements, an UPDATE on pssr_requests and an INSERT into pssr_history. Each public method opens the connection for itself and runs its own statement with no transaction argument, so each commits by itself under MySQL's usual autocommit. Nothing ties the pair together, and a failure between them leaves half of the change in the database.

The callers make the gap real. The task code updates the request and then inserts the history, while the PSSR code adds the history first and updates afterwards. So depending on the path, a failure leaves either a silent status change or a history line about a change that did not take place.

The second half of the need is the WHERE clause of the update. It tests only id and organisation_id, and the comment above it admits that soft-deleted requests are reached as well. For a combined operation that is the wrong default, because it would record a change on a request that users have already removed. The update's return value already counts the rows it matched, so once the clause can ask for an active row, a zero tells me that there is nothing to record.

I want one new method, ChangePssrRequestStatus, that begins a transaction, runs the update for active rows only, stops when no row matched, and otherwise inserts the history and commits. It returns the new history id, or 0 when nothing was written. LAST_INSERT_ID() gives a positive number for a generated id, so 0 is free to mean that no change was made.

I could copy both SQL strings into the new method, but then the column lists would have to be kept in step by hand. Reading the request first and then updating it is another option, but it leaves a window in which the request can be deleted between the two. It is better to let the existing writes take part: both get an optional IDbTransaction, which Dapper's Execute and ExecuteScalar accept directly after the parameter object, and the update also gets an optional activeOnly flag. With the condition inside the UPDATE, the check and the write are a single statement.

Connection handling needs care. The outer method opens the connection and owns the transaction, so an inner write must not close it halfway. I therefore skip OpenConnection in the inner writes whenever a transaction is passed, which leaves isOpened false. CloseConnection with false presumably does nothing, since that is what it already receives if OpenConnection throws, but this is the one assumption to confirm in the base class. The header comment says that the two writes always open the connection themselves, and that has to be qualified.

Take request 41 of organisation 7, going to status 3, where the row's own status column is 0. With the present lines the update matches on id and organisation, sets status_id to 3 and returns 1, and a following insert adds a history row. Through the new method the clause (@ActiveOnly = 0 OR status = 1) becomes false for that row, the update returns 0, the insert never runs and the caller gets 0. The row keeps its old status_id.

Now take the same request with status 1 and a history insert that throws, for instance because the comment is too long for its column under strict mode. Today the request is already on status 3 by then and stays there. In the new method the exception leaves the using block before Commit, disposing the transaction rolls the update back, and the exception still reaches the caller. If the insert succeeds with id 905, the commit follows and 905 is returned.

Existing calls pass neither new argument. With activeOnly false the added condition is always true, so the same rows match as before, and a null transaction means that the connection is opened just as it is now. One limit remains: MySQL has no nested transactions, so a caller that already has one open on this connection cannot use the combined method. Such a caller can pass its own transaction to the two writes, which is a reason to keep the parameters public. The history object is written as given, so its EntityId has to agree with pssrId; that stays the caller's duty, and the method's summary should say so.

Tests need a real MySQL database, because the behaviour lies in the transaction. They should pin down that an active request ends up with the new status and exactly one history row whose id is returned, that an inactive request yields 0 with both tables unchanged, and that a failing insert leaves status_id as it was. One more should call UpdatePssrRequestStatus with its four original arguments on an inactive row and still get 1, so that the old behaviour is held in place. Moving the two existing callers over is a separate step, since it would change what they do for deleted requests.

@@ -1,12 +1,15 @@
 /*
  * Looks up a PSSR status by name, sets a request to that status, and writes a pssr_history row
- * about the change. The two writes open the connection themselves and pass OpenConnection's result
- * to CloseConnection in a finally block, so the close step runs even when the statement throws.
+ * about the change. Called without a transaction, the two writes open the connection themselves and
+ * pass OpenConnection's result to CloseConnection in a finally block, so the close step runs even
+ * when the statement throws. Given a transaction, they run inside it and leave the connection to
+ * whoever began it; ChangePssrRequestStatus uses this to make both writes one unit.
  * The history insert returns the new row's id.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,17 +49,22 @@
             return QueryList<string>(sql, new { Id = statusId }).FirstOrDefault();
         }
 
-        public int UpdatePssrRequestStatus(int pssrId, int orgId, int statusId, int modifiedBy)
+        public int UpdatePssrRequestStatus(int pssrId, int orgId, int statusId, int modifiedBy,
+                                           IDbTransaction transaction = null, bool activeOnly = false)
         {
-            // This update does not test the row's status, so it also reaches soft-deleted requests
-            // of the organisation.
+            // Unless activeOnly is set, this update does not test the row's status, so it also
+            // reaches soft-deleted requests of the organisation.
             const string sql = @"UPDATE pssr_requests SET status_id = @StatusId, modified_by = @ModifiedBy, modified_on = UTC_TIMESTAMP()
-                                 WHERE id = @Id AND organisation_id = @OrgId";
+                                 WHERE id = @Id AND organisation_id = @OrgId AND (@ActiveOnly = 0 OR status = 1)";
             bool isOpened = false;
             try
             {
-                isOpened = OpenConnection();
-                return _conn.Execute(sql, new { Id = pssrId, OrgId = orgId, StatusId = statusId, ModifiedBy = modifiedBy });
+                // A transaction's connection is already open and must stay open for its owner.
+                isOpened = transaction == null && OpenConnection();
+                return _conn.Execute(sql, new
+                {
+                    Id = pssrId, OrgId = orgId, StatusId = statusId, ModifiedBy = modifiedBy, ActiveOnly = activeOnly ? 1 : 0
+                }, transaction);
             }
             finally
             {
@@ -64,7 +72,39 @@
             }
         }
 
-        public int InsertPssrHistory(PssrHistoryDBO history)
+        /// <summary>
+        /// Moves an active request to the status and writes the history row in one transaction, so
+        /// that either both are stored or neither is. The history row is written as given; its
+        /// EntityId must be that of the request. Returns the new history id, or 0 when the
+        /// organisation has no active request with that id and nothing was written.
+        /// </summary>
+        public int ChangePssrRequestStatus(int pssrId, int orgId, int statusId, int modifiedBy, PssrHistoryDBO history)
+        {
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                // Leaving this block without Commit rolls back whatever was written in it.
+                using (var transaction = _conn.BeginTransaction())
+                {
+                    int updated = UpdatePssrRequestStatus(pssrId, orgId, statusId, modifiedBy, transaction, activeOnly: true);
+                    if (updated == 0)
+                    {
+                        return 0;
+                    }
+
+                    int historyId = InsertPssrHistory(history, transaction);
+                    transaction.Commit();
+                    return historyId;
+                }
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        public int InsertPssrHistory(PssrHistoryDBO history, IDbTransaction transaction = null)
         {
             // The INSERT and the LAST_INSERT_ID() call run as one batch on the same connection.
             // LAST_INSERT_ID is tracked per connection, so the id read back is the one from this
@@ -75,14 +115,14 @@
             bool isOpened = false;
             try
             {
-                isOpened = OpenConnection();
+                isOpened = transaction == null && OpenConnection();
                 // Both enums are sent as their int values, and the scalar returned is the new
                 // history id.
                 return _conn.ExecuteScalar<int>(sql, new
                 {
                     history.EntityId, EntityType = (int)history.EntityType, history.Comment, history.CreatedBy, history.CreatedOn,
                     history.ModifiedBy, history.ModifiedOn, Status = (int)history.Status
-                });
+                }, transaction);
             }
             finally
             {
